A language text can be created for a property text value that has not been saved yet. The new record then keeps the placeholder key it copied at that moment, even after the text value gets its real key, so it is stored pointing at no parent. Creating such a text should not search for existing rows by a placeholder, and saving it should use the parents' current keys.

The constructor that takes CreateNewIfNotExists always calls LoadByForeignKeys with the primary keys of the two parents, and only builds a new record when EdbItmNotExists comes back. It then copies the keys into _Attributes as plain integers. If the text value has never been saved, its PrimaryKey is probably Int32.MinValue, the unset marker this class uses for its IDs. The lookup then searches for a key that belongs to nobody, and the new record stores the marker. Nothing in SaveAttrs looks at the parents again; it goes straight to base.SaveAttrs, so a key the parent receives in the meantime is not picked up here.

This situation is easy to reach, because PropertyTextValue builds these records by passing itself with creation allowed. Take a text value whose PrimaryKey is -2147483648 and a language with key 2. Today the constructor queries for the pair (-2147483648, 2), catches the exception and keeps -2147483648 in IDPropertyTextValue. If the text value is then saved and receives 57, SaveAttrs still hands -2147483648 to the base. With the new code the query is skipped, the record is marked INSERTED straight away, and SaveAttrs replaces the marker with 57 before calling the base. For a text value that already has key 57, the constructor runs the same lookup and the same fallback as now.

I considered refusing an unsaved parent in the constructor, but that would break a legitimate order of work: fill in the texts first, save everything afterwards. Throwing from SaveAttrs when a key is still unset is also tempting, but the base class may deal with that case in its own way, so I leave it alone. Refreshing the key at save time is the smallest step that mends the link. The skipped lookup belongs with it: if a row had ever been stored under the marker, a search by the marker could load that stray row into an unrelated new text value.

The shortcut applies only when creation is allowed. With CreateNewIfNotExists false, the lookup still runs and its EdbItmNotExists still reaches the caller. Both parents are treated alike, since a language may be equally new. In SaveAttrs I overwrite an ID only when it holds the marker and a parent object is held, so an ID that is already set is never touched. Because the record is now built from two places, the linking code moves into one private method, with its assignments in the same order.

A test should create a text for an unsaved text value, save the parent, save the text, and expect IDPropertyTextValue to equal the parent's new key. A second should confirm that an existing pair still loads its row, and a third that an unsaved parent with creation disallowed still raises EdbItmNotExists. What remains to be checked is that the parent is saved before its texts; the refresh can only help in that order.

@@ -73,26 +73,38 @@
         {
             object[] fKeyValues = new Object[] {inPropertyTextValue.PrimaryKey, inLanguage.PrimaryKey};
             String[] fkNames = new String[] {"intIDPropertyTextValue", "intIDLanguage"};
+            // A parent that is not saved yet has no rows, so there is nothing to look up.
+            if (CreateNewIfNotExists &&
+                (inPropertyTextValue.PrimaryKey == Int32.MinValue || inLanguage.PrimaryKey == Int32.MinValue))
+            {
+                InitNewRecord(inPropertyTextValue, inLanguage);
+                return;
+            }
+
             try
             {
                 LoadByForeignKeys(fkNames, fKeyValues);
             }
             catch (EdbItmNotExists exc)
             {
-                // With creation allowed, both links are set through their setters, the IDs are
-                // written into the attributes, and the record is marked INSERTED. Otherwise the
+                // With creation allowed, a new record is built for the pair. Otherwise the
                 // EdbItmNotExists is rethrown to the caller.
                 if (CreateNewIfNotExists)
-                {
-                    PropertyTextValue = inPropertyTextValue;
-                    Language = inLanguage;
-                    this._Attributes.IDLanguage = inLanguage.IDLanguage;
-                    this._Attributes.IDPropertyTextValue = inPropertyTextValue.PrimaryKey;
-                    _SaveState = EnumSaveState.INSERTED;
-                }
+                    InitNewRecord(inPropertyTextValue, inLanguage);
                 else
                     throw exc;
             }
+        }
+
+        // Both links are set through their setters, the IDs are written into the attributes,
+        // and the record is marked INSERTED.
+        private void InitNewRecord(PropertyTextValue inPropertyTextValue, Language inLanguage)
+        {
+            PropertyTextValue = inPropertyTextValue;
+            Language = inLanguage;
+            this._Attributes.IDLanguage = inLanguage.IDLanguage;
+            this._Attributes.IDPropertyTextValue = inPropertyTextValue.PrimaryKey;
+            _SaveState = EnumSaveState.INSERTED;
         }
 
         public PropertyTextValueLangAttrs(BusinessCore inBusinessCore, PropertyInfo[] propertyInfos,
@@ -119,6 +131,12 @@
 
         protected override void SaveAttrs(bool CheckVersion)
         {
+            // A parent may have been saved, and so got its key, after it was linked here.
+            if (_Attributes.IDPropertyTextValue == Int32.MinValue && _PropertyTextValue != null)
+                _Attributes.IDPropertyTextValue = _PropertyTextValue.PrimaryKey;
+            if (_Attributes.IDLanguage == Int32.MinValue && _Language != null)
+                _Attributes.IDLanguage = _Language.PrimaryKey;
+
             base.SaveAttrs(CheckVersion);
         }
 
